Several cases in the model-type tests check coordinates and sizes by packing them into an anonymous array, rounding each with Math.Round and comparing against an array literal. The MOLDED body and leads, the SOT223 tab, the SOT89 leads, the Chip Array body and pins, and the QFN-2ROW pin heights all do this. Only the actual side is rounded, and a failure points at an array index rather than a named value. The neighbouring checks already compare single values to three places. These cases should read the same way, without loosening anything they check today.

The file already has a clear way to compare one double: xUnit's Assert.Equal(expected, actual, Precision). Both sides are rounded to three decimals and compared, and one named value is reported when they differ. Most cases use it, for example Assert.Equal(0.4, l.SizeY, Precision) in SOIC. The Precision constant's own summary describes it.

Scattered through the later cases is a second idiom. MOLDED builds new[] { body.Min[0], body.Min[1], body.Max[0], body.Max[1], body.Max[2] }, runs Select(v => Math.Round(v, Precision)) over it, and compares the result to a five-element literal. The next statement after it uses the plain form, Assert.Equal(0.1 - 0.15, body.Min[2], Precision). The same array-and-round pattern appears for the MOLDED leads' y extent and x ends, the SOT223 tab, the SOT89 CenterLeader, top and bottom, the Chip Array body, and the QFN-2ROW pin z range.

This pattern has three weaknesses. First, only the actual values pass through Math.Round, so the check relies on every expected literal being exactly representable with three decimals. That holds for 1.68 or -1.8. It would not hold for an expected value written as arithmetic, which is how the rest of the file prefers to state expectations, for example 0.1 - 0.15 or 1.0 - 0.35 / 2.

Second, a mismatch is reported as two collections that differ at some position. The reader must count along the array to learn that, say, index 3 was body.Max[1]. A single Assert.Equal on body.Max[1] names the quantity on the failing line.

Third, two of these checks hide what they measure behind arithmetic. SOTFL rebuilds two numbers from one centre, Math.Abs(l.CenterX) - 0.25 and + 0.25, only to compare them to 0.8 and 1.3. Its own comment has to explain that the real claim is a centre at 1.05 and that the box ends are not checked. The Chip Array pins are worse: a Math.Min and a Math.Max of two Math.Abs calls each, packed into an array and rounded. This restates logic the file already has in AssertInnerX and in the Math.Max(-Min x, Max x) reach measure of AssertLeadsOnXSides.

What I want is one value per assertion wherever a single coordinate or size is meant. Where a whole box is meant, I want the file's own box and lead helpers.

For MOLDED, the five body coordinates become five Assert.Equal calls with Precision, right beside the existing Min[2] check. The leads' y extent goes into an Assert.All whose lambda holds two assertions, Min[1] against -1.0 and Max[1] against 1.0. The two x ends of each lead become four plain assertions on leads[0] and leads[1]. The SOT223 tab's Min[1], Max[1] and Max[0] become three assertions. The SOT89 CenterLeader, top and bottom each get a CenterY and a SizeY assertion. The QFN-2ROW pins get a two-statement lambda checking Min[2] against 0.0 and Max[2] against 0.05.

The Chip Array body is a full box: -0.5, -1.0, 0.05 to 0.5, 1.0, 0.4. The array built with body.Min.Concat(body.Max) is an awkward stand-in for AssertBox, which every other body and pad box in the file but MOLDED's body goes through, including MELF's lowercase "body". So that case becomes parts.Single("body").AssertBox(...) with the same six values, and the local body variable goes away. Nothing later in that test reads it.

I considered routing the remaining single-value checks through AssertBox as well. That is not possible for all of them, because some cases deliberately leave coordinates unchecked: the MOLDED leads' z extent is not checked, and the SOT223 tab's Min[0] is not fixed at all. Per-value assertions keep exactly the set of checked quantities.

For the Chip Array pins, the old check asserts that the nearer end of each pin, by absolute x, rounds to 0.3 and the farther end to 0.55. AssertInnerX already asserts Math.Min(Math.Abs(Min x), Math.Abs(Max x)) against a value, so the inner half maps onto it directly. For the outer half I use Math.Max(-p.Min[0], p.Max[0]), the reach measure the side helpers use. Whenever Min is at most Max, this equals the larger absolute end: both ends positive gives Max, both negative gives -Min, and a box straddling zero gives the larger magnitude either way. So the check is unchanged.

I build pins.Concat(endPins) into a list once, because AssertInnerX takes a List<Part>. The comment spells out where 0.55 and 0.3 come from: the half-width 0.5 plus LeadThickness 0.05, then LeadLength 0.25 back in.

For SOTFL, I assert that Math.Abs(l.CenterX) equals (0.8 + 1.3) / 2 to Precision. The old pair of checks accepts a centre whose shifted values round to 0.8 and 1.3. That is practically the same band around 1.05 that the new single check accepts, so nothing is loosened. Take a lead centred at 1.05. Today the old lambda computes 0.8 and 1.3, rounds both and matches. The new line rounds 1.05 against 1.05 and matches. A lead centred at 1.06 fails under both, because 0.81 is not 0.8 and 1.06 is not 1.05. The comment above it changes to state the centre claim directly, rather than describing the plus and minus 0.25 trick.

A second example, from MOLDED: suppose leads[0].Max[0] came out as 2.6800000000000002. The old rounded array gives 1.68, 2.68 and matches. The new assertion rounds both 2.68 and the actual value to 2.68 and matches too. If the lead instead ended at 2.65, the old form would report two unequal sequences. The new form fails on the line that reads leads[0].Max[0] with expected 2.68.

Two subtleties need care. In SOT89, the CenterLeader's CenterY is expected to be 0.0. A computed -0.0, or a tiny negative that rounds to -0.0, compares equal to 0.0 both in the old sequence comparison and in Assert.Equal with precision, so nothing shifts there. In MOLDED, the leads' order still matters, since leads[0] is the +x lead, and the new assertions keep indexing the same way.

Other rounding uses stay as they are, because there a whole sequence is genuinely the subject: the distinct grid lines in BGA and LGA, the sorted DPAK and DFN centres, the QFN-2ROW row keys, the SOT143 pin labels, and MELF's five-place band centres. The Precision summary currently says Math.Round uses the same count "where whole sequences are compared". I reword it to say that single coordinates and sizes are each compared with their own Assert.Equal, and that Math.Round at that count is kept for whole sequences such as those. That keeps the comment true after the change.

No production code is touched, and every case but SOTFL keeps the same number of checked quantities with the same expected values. A reviewer should be able to confirm that each literal from the old arrays appears once in a new assertion against the matching coordinate.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Passed as the decimal-places argument of xUnit's Assert.Equal on doubles, so both values
-        /// are rounded to three decimals before they are compared; Math.Round uses the same count
-        /// where whole sequences are compared.
+        /// are rounded to three decimals before they are compared; each single coordinate or size
+        /// compared directly here gets an assertion of its own that way, and Math.Round uses the
+        /// same count only where a whole sequence is compared, such as sorted or distinct centres,
+        /// grouped row keys and the SOT143 pin labels.
         /// </summary>
         private const int Precision = 3;
 
@@ -306,16 +308,26 @@
                 "Height=2.4|StandoffHeight=0.1|BodyWidth=5.3|bodyLength=3.6|LeadWidth=2.0|LeadLength=1.3|LeadThickness=0.3");
 
             Part body = parts.Single("Body");
-            Assert.Equal(new[] { -2.65, -1.8, 2.65, 1.8, 2.4 }, new[] { body.Min[0], body.Min[1], body.Max[0], body.Max[1], body.Max[2] }.Select(v => Math.Round(v, Precision)));
+            Assert.Equal(-2.65, body.Min[0], Precision);
+            Assert.Equal(-1.8, body.Min[1], Precision);
+            Assert.Equal(2.65, body.Max[0], Precision);
+            Assert.Equal(1.8, body.Max[1], Precision);
+            Assert.Equal(2.4, body.Max[2], Precision);
             // the neck reaches half a lead thickness below the standoff
             Assert.Equal(0.1 - 0.15, body.Min[2], Precision);
             List<Part> leads = parts.Named("Lead");
             Assert.Equal(2, leads.Count);
-            Assert.All(leads, l => Assert.Equal(new[] { -1.0, 1.0 }, new[] { l.Min[1], l.Max[1] }.Select(v => Math.Round(v, Precision))));
+            Assert.All(leads, l =>
+            {
+                Assert.Equal(-1.0, l.Min[1], Precision);
+                Assert.Equal(1.0, l.Max[1], Precision);
+            });
             // Both leads are LeadWidth 2.0 wide and 1.0 long in x: the first runs on +x from 1.68
             // to 2.68, 0.03 past the body's 2.65 edge, and the second mirrors it on -x.
-            Assert.Equal(new[] { 1.68, 2.68 }, new[] { leads[0].Min[0], leads[0].Max[0] }.Select(v => Math.Round(v, Precision)));
-            Assert.Equal(new[] { -2.68, -1.68 }, new[] { leads[1].Min[0], leads[1].Max[0] }.Select(v => Math.Round(v, Precision)));
+            Assert.Equal(1.68, leads[0].Min[0], Precision);
+            Assert.Equal(2.68, leads[0].Max[0], Precision);
+            Assert.Equal(-2.68, leads[1].Min[0], Precision);
+            Assert.Equal(-1.68, leads[1].Max[0], Precision);
         }
 
         [Fact]
@@ -364,7 +376,9 @@
             AssertRow(leads.Select(l => l.CenterY), 4, 1.27);
             Assert.All(leads, l => Assert.Equal(-3.5, l.Min[0], Precision));
             Part tab = parts.Single("Tab");
-            Assert.Equal(new[] { -1.5, 1.5, 3.5 }, new[] { tab.Min[1], tab.Max[1], tab.Max[0] }.Select(v => Math.Round(v, Precision)));
+            Assert.Equal(-1.5, tab.Min[1], Precision);
+            Assert.Equal(1.5, tab.Max[1], Precision);
+            Assert.Equal(3.5, tab.Max[0], Precision);
         }
 
         [Theory]
@@ -422,10 +436,10 @@
             List<Part> leads = parts.Named("lead");
             AssertRow(leads.Where(l => l.CenterX < 0).Select(l => l.CenterY), 3, 0.95);
             AssertRow(leads.Where(l => l.CenterX > 0).Select(l => l.CenterY), 2, 1.9);
-            // |centre x| ± 0.25 giving 0.8 and 1.3 puts each lead's centre at 1.05, between the
-            // body edge 0.8 and LeadSpan / 2 = 1.3, LeadLength 0.5 apart; only the centre is
+            // Each lead's centre stands 1.05 from the centre line, halfway between the body edge
+            // 0.8 and LeadSpan / 2 = 1.3, which lie LeadLength 0.5 apart; only the centre is
             // checked, not the box ends.
-            Assert.All(leads, l => Assert.Equal(new[] { 0.8, 1.3 }, new[] { Math.Abs(l.CenterX) - 0.25, Math.Abs(l.CenterX) + 0.25 }.Select(v => Math.Round(v, Precision))));
+            Assert.All(leads, l => Assert.Equal((0.8 + 1.3) / 2, Math.Abs(l.CenterX), Precision));
         }
 
         [Theory]
@@ -441,8 +455,7 @@
             List<Part> parts = StepListing.Create("Chip Array",
                 "Height=0.45|BodyWidth=1.0|bodyLength=2.0|HullSideType=" + hullSideType + "|LeadWidth=0.3|LeadWidth1=0.35|LeadLength=0.25|LeadThickness=0.05|Pitch=0.5|PinCount=8");
 
-            Part body = parts.Single("body");
-            Assert.Equal(new[] { -0.5, -1.0, 0.05, 0.5, 1.0, 0.4 }, body.Min.Concat(body.Max).Select(v => Math.Round(v, Precision)));
+            parts.Single("body").AssertBox(-0.5, -1.0, 0.05, 0.5, 1.0, 0.4);
             Assert.Equal(hullSideType == 0 ? 0 : 1, parts.Named("mark").Count);
             List<Part> pins = parts.Named(pinName);
             AssertRow(pins.Where(p => p.CenterX < 0).Select(p => p.CenterY), pinsEachSide, 0.5);
@@ -453,9 +466,11 @@
             // An end pin's centre lies at half bodyLength less half LeadWidth1, 1.0 - 0.175 =
             // 0.825.
             Assert.All(endPins, p => Assert.Equal(1.0 - 0.35 / 2, Math.Abs(p.CenterY), Precision));
-            // every pin wraps the body's end by the lead thickness and reaches the lead length in
-            Assert.All(pins.Concat(endPins), p => Assert.Equal(new[] { 0.3, 0.55 },
-                new[] { Math.Min(Math.Abs(p.Min[0]), Math.Abs(p.Max[0])), Math.Max(Math.Abs(p.Min[0]), Math.Abs(p.Max[0])) }.Select(v => Math.Round(v, Precision))));
+            // Every pin wraps the body's end by the lead thickness, out to 0.5 + 0.05 = 0.55, and
+            // reaches the lead length 0.25 in from there, to 0.3.
+            List<Part> allPins = pins.Concat(endPins).ToList();
+            AssertInnerX(allPins, 0.3);
+            Assert.All(allPins, p => Assert.Equal(0.55, Math.Max(-p.Min[0], p.Max[0]), Precision));
         }
 
         [Fact]
@@ -470,9 +485,12 @@
             Part center = parts.Single("CenterLeader");
             Part top = parts.Single("top");
             Part bottom = parts.Single("bottom");
-            Assert.Equal(new[] { 0.0, 1.8 }, new[] { center.CenterY, center.SizeY }.Select(v => Math.Round(v, Precision)));
-            Assert.Equal(new[] { 1.5, 0.48 }, new[] { top.CenterY, top.SizeY }.Select(v => Math.Round(v, Precision)));
-            Assert.Equal(new[] { -1.5, 0.48 }, new[] { bottom.CenterY, bottom.SizeY }.Select(v => Math.Round(v, Precision)));
+            Assert.Equal(0.0, center.CenterY, Precision);
+            Assert.Equal(1.8, center.SizeY, Precision);
+            Assert.Equal(1.5, top.CenterY, Precision);
+            Assert.Equal(0.48, top.SizeY, Precision);
+            Assert.Equal(-1.5, bottom.CenterY, Precision);
+            Assert.Equal(0.48, bottom.SizeY, Precision);
             // all three leave the body's side by the lead length less 0.3
             Assert.All(new[] { center, top, bottom }, l => Assert.Equal(-1.25 - 0.8, l.Min[0], Precision));
         }
@@ -597,7 +615,11 @@
             Part thermal = Assert.Single(named, p => p.SizeX > 1);
             thermal.AssertBox(-2.0, -2.0, 0, 2.0, 2.0, 0.05);
             List<Part> pins = named.Where(p => p != thermal).ToList();
-            Assert.All(pins, p => Assert.Equal(new[] { 0.0, 0.05 }, new[] { p.Min[2], p.Max[2] }.Select(v => Math.Round(v, Precision))));
+            Assert.All(pins, p =>
+            {
+                Assert.Equal(0.0, p.Min[2], Precision);
+                Assert.Equal(0.05, p.Max[2], Precision);
+            });
             // rows of pins along x sit at the y edges, rows along y at the x edges
             foreach (bool alongX in new[] { true, false })
             {
